During a boss fight the game can ask how much time is left, but nothing tells it when that time is running short. A screen that wants to flash the timer or play a warning has to poll the remaining seconds every frame and choose its own cutoff. Combat should announce when a boss fight enters its last quarter, giving the seconds left, once each time that happens. A screen opened mid-fight should also be able to ask whether time is currently low. Timer length, victory and attacks must stay as they are.

The boss timer is silent until it is over. In the frame step, once bossElapsed reaches TimeToDefeatBoss(), OpponentVictory is called and the frame returns; short of that, nothing is said. The only other view of the clock is GetBossTimeRemaining, which must be asked. So an interface that wants to warn the player has to call it every frame, remember whether it has already warned, and pick a cutoff that another screen may not share. The frame step already knows the exact moment, so the announcement belongs there.

I define "low" as a share of the whole time, not as a fixed number of seconds. A fixed ten seconds would be sensible for a thirty second boss, but would trigger on the first frame of an eight second one. A quarter scales with whatever TimeToDefeatBoss() returns. I put it in a public constant, BossTimeLowFraction, beside HitLandTime, which is also public and which the tests already use for their timing. New tests can then derive their numbers the same way.

The test itself goes into IsBossTimeLow(), next to GetBossTimeRemaining, and the frame step calls that same method. This way the event and the query cannot disagree about the cutoff. GetBossTimeRemaining reports the full time outside a boss fight, so comparing it with a quarter of the total would normally give false there anyway. I still check for a boss explicitly, because the answer should not depend on that fallback, least of all if the configured time were zero.

For firing only once, the obvious route is a flag that is set on the warning and cleared wherever bossElapsed goes back to 0, which its comment says happens in Reset and OpponentChanged. That spreads the rule over two more methods, and anyone adding a third restart has to remember it. I prefer to store the state seen on the last boss frame and fire when it turns from false to true. A fresh boss has nearly all its time left, so its first frame stores false and the warning is armed again. A stale true left over from the previous boss does no harm, since it is only read while a boss is being fought.

This also settles what happens when the total shifts during a fight, which probably happens when a boost starts or ends. If extra time lifts the fight out of its last quarter, the state drops back to false, and a later warning is correct because the player really is running short again. If the total shrinks and the fight is suddenly low, the next boss frame announces it with the seconds actually left. Comparing the clock just before and just after adding delta would need no field, but it would miss that second case: both readings would already be low.

Take a total of 30 seconds and frames of half a second. At present, bossElapsed passes 22, 22.5 and 23 with no sign, and the first thing that happens is the victory at 30. With the new lines, 22 leaves 8 seconds, which is above 7.5, so nothing fires. At 22.5 the remainder is 7.5, the comparison is inclusive, and OnBossTimeLow fires with 7.5. At 23 the state is already true and nothing fires. The victory still comes at 30.

The order inside the frame matters. The check sits after the victory test, so a fight that runs out never announces low time in the same frame, even if one huge frame jumps over the whole last quarter. The state is stored before the event fires, so a listener that throws or calls back in does not cause a repeat. Since all of this sits behind the OpponentPaused check, a paused opponent produces no warning. A listener that swaps the opponent would leave this frame holding the old one, so listeners should stick to presentation.

Tests should pin down four things: no event just above a quarter, exactly one event on reaching it with the right seconds, a second boss warning again, and no event against an ordinary opponent. One more should check that IsBossTimeLow() is false at the start of a boss fight and true after the warning. Existing callers are unaffected, because the event does nothing without a listener and the timer arithmetic is untouched.

@@ -41,6 +41,11 @@
         /// animation event; both ages are compared with &gt;=.
         /// </summary>
         public const float HitLandTime = 1f;
+        /// <summary>
+        /// Share of TimeToDefeatBoss at which the time left counts as low; 0.25 of 30 s is the last
+        /// 7.5 s.
+        /// </summary>
+        public const double BossTimeLowFraction = 0.25;
 
         public event Action<double, bool> OnPlayerAttack;
         public event Action<double> OnPlayerUsedSpecial;
@@ -57,6 +62,11 @@
         /// </summary>
         public event Action<List<IAlliedCombatant>, List<double>> OnOpponentAttack;
         public event Action<double, bool> OnOpponentDamaged;
+        /// <summary>
+        /// Fires with the seconds left when a boss fight enters its last BossTimeLowFraction; it
+        /// fires again in the same fight only if the time left rose above that share in between.
+        /// </summary>
+        public event Action<double> OnBossTimeLow;
 
         /// <summary>
         /// CombatPaused stops Update and blocks PlayerAttack, TeammatesPaused skips only
@@ -96,6 +106,11 @@
         /// Seconds the current boss has been fought; Reset and OpponentChanged set it back to 0.
         /// </summary>
         private double bossElapsed;
+        /// <summary>
+        /// IsBossTimeLow as of the last frame that advanced the boss timer; OnBossTimeLow fires when
+        /// it turns true.
+        /// </summary>
+        private bool bossTimeLow;
         /// <summary>
         /// Carries over between frames and is not cleared by Reset or by an opponent change.
         /// </summary>
@@ -613,6 +628,16 @@
                         Singleton<OpponentManager>.instance.OpponentVictory();
                         return;
                     }
+                    // Compared with the previous boss frame rather than latched for the fight, so a
+                    // new boss, or a timer that grew, arms the warning again by itself. The state is
+                    // stored before the event fires.
+                    bool low = IsBossTimeLow();
+                    bool becameLow = low && !bossTimeLow;
+                    bossTimeLow = low;
+                    if (becameLow && OnBossTimeLow != null)
+                    {
+                        OnBossTimeLow(GetBossTimeRemaining());
+                    }
                 }
                 // Short-circuit: the attack timer advances only while the opponent has positive
                 // damage and is not stunned, and a result of zero or less triggers the attack.
@@ -758,6 +783,16 @@
         }
 
         /// <summary>
+        /// Whether a boss is being fought and at most BossTimeLowFraction of its time is left.
+        /// </summary>
+        public bool IsBossTimeLow()
+        {
+            Opponent opponent = Singleton<OpponentManager>.instance.CurrentOpponent;
+            // The bound is inclusive: with 30 s in total, exactly 7.5 s left is already low.
+            return opponent != null && opponent.IsBoss && GetBossTimeRemaining() <= TimeToDefeatBoss() * BossTimeLowFraction;
+        }
+
+        /// <summary>
         /// Damage per second of the hired teammates still standing.
         /// </summary>
         public double GetTeamDPS(bool applyBoosts = true, bool applyFinite = true)
